When the dialog list gets a new source, the target dialog page forwards every selection the list reports on the way, so the rest of the application can react to selections that do not last. When the list is emptied, the page itself never says that nothing is selected any more, so others can go on working with a dialog that is gone. A source change should lead to at most one selection announcement, giving the selection that remains, and emptying the list should withdraw an earlier selection. Ordinary selection changes must be announced exactly as today.

The page sits between the grouped list and the event aggregator. gplDialogs_SelectionChanged takes whatever the list reports and publishes a GroupedListSelectionChanged event with its SelectedItem, with no regard for why the selection moved. OnGroupedListSourceChanged does the opposite direction: it calls SetSource for a collection and ClearSource for null, and then it is finished. Neither method knows about the other, and that is the root of both problems.

The first problem is noise. If the list drops its old selection and picks another while SetSource is running, which is probable for a control of this sort but has to be checked in the control, each step goes straight out. A subscriber that loads details for the selected dialog would then do work for an intermediate state. The second is silence: after ClearSource the page publishes nothing of its own. Whether others learn that the dialog is gone depends entirely on the list raising SelectionChanged while it clears, and nothing in this handler makes sure of that.

Take a list where dialog A is selected and has been announced. A new collection arrives, and suppose the list reports null and then dialog B during SetSource. Today subscribers get two events, null and B. With the new lines the handler only stores each report in heldSelection, the later one replacing the earlier, and once SetSource has returned a single event with B goes out.

Now take the same starting point and a null SourceCollection. If the list raises nothing during ClearSource, subscribers today get no event and keep A. With the new lines the page treats the emptied list as having no selection, sees that publishedItem is still A, and publishes one event whose SelectedItem is null. If the list does report null while clearing, the result is the same single event, because the held report is set aside in favour of the empty selection. A second clear straight after that publishes nothing, since publishedItem is already null.

I considered detaching the SelectionChanged handler around SetSource and attaching it again afterwards. That stops the noise but also throws away the final selection, which subscribers do need, and these lines give me no other way of asking the list what is selected. Holding the last report keeps that information without relying on anything new from the control. I also want the change to stay in the page, because the list should not have to know what the aggregator's subscribers care about.

The check for an already announced item compares references and deliberately does not use AreEqual, even though that method is at hand as the list's item comparison. A reload can bring a fresh wrapper for the same dialog, with newer content, and a comparison by value could call the two equal. Subscribers would then be left holding the old object. By reference, a fresh wrapper is announced and only the very same instance is skipped. This check applies only to source changes; an ordinary selection change is still published every time, even when it repeats the previous item.

A refill during which the list reports nothing needs a decision. I leave the last announcement standing there, because silence from the list does not tell me whether the old item survived, and publishing null could deselect something that is still selected. That matches today, where silence also means no event. If the control turns out to drop a selection without reporting it, that belongs in the control. Likewise, if it reports a selection later, after SetSource has returned, the flag is already down and the report goes out as an ordinary change.

Re-entrancy matters, since a subscriber may answer a selection event by asking for another source. Publishing therefore happens only after isSourceChanging is false again, and publishedItem is updated before Publish is called, so a nested source change compares against the right item. Reports held during a change reach no subscriber, so they cannot start a nested change halfway through SetSource.

The flag is lowered in a finally block. Should SetSource or ClearSource throw, the exception still reaches the publisher as it does now, and later selections by the user are not swallowed. The report held up to that point is not published, which I find right for a refill that failed; the next source change starts by setting heldSelection to null, so nothing old leaks into it. The application view model creates this page and keeps it on the application view, so this state probably lives as long as the view does, and a stuck flag would be a lasting fault.

Subscribers will notice two differences. They may now receive a null SelectedItem after the list is emptied where they received nothing before, so I have to check that each of them accepts null; they probably do, since a list can normally lose its selection. And a null reported during a refill is no longer announced when nothing had been announced before, or when the last announcement was already empty. The public signature of OnGroupedListSourceChanged is unchanged.

Tests should pin down the number and content of the published events: one event with B for the refill that reports null and then B, one null event for clearing after A, and none for clearing twice. They should also cover a fresh wrapper for the same dialog being announced after a refill, the same item selected twice outside a source change giving two events, and a selection still being forwarded after a source change that threw. The comments that promise unfiltered forwarding need to say that this holds only outside a source change.

@@ -2,6 +2,8 @@
  * Code-behind for a page that hosts the gplDialogs grouped list and links it to the shared event
  * aggregator in both directions. Incoming GroupedListSourceChanged events refill or clear the
  * list. The list's own selection changes go back out as GroupedListSelectionChanged events.
+ * While the list is being refilled or cleared they are held back, and at most one event with the
+ * remaining selection is published afterwards.
  * AreEqual is handed to the list as its item comparison.
  */
 #region Using Directives
@@ -28,6 +30,17 @@
 {
     public partial class TargetDialogPage : Page
     {
+        #region Fields...
+        // True while SetSource or ClearSource is running on the list.
+        private bool isSourceChanging;
+
+        // Last selection reported by the list during a source change, null if there was none.
+        private Controls.SelectionChangedArgs heldSelection;
+
+        // Item carried by the last GroupedListSelectionChanged event published by this page.
+        private object publishedItem;
+        #endregion
+
         #region Constructor...
         public TargetDialogPage()
         {
@@ -45,10 +58,17 @@
 
         void gplDialogs_SelectionChanged(object sender, Controls.SelectionChangedArgs args)
         {
-            // Only the selected item is passed on. Each selection change from the list is
-            // republished without filtering.
-            EventService.Aggregator.GetEvent<GroupedListSelectionChanged>().Publish(
-                new GroupedListSelectionChangedEventArgs() { SelectedItem = args.SelectedItem });
+            // During a source change only the latest selection is kept. It is published, if
+            // needed, once the list has settled.
+            if (isSourceChanging)
+            {
+                heldSelection = args;
+                return;
+            }
+
+            // Only the selected item is passed on. Outside a source change each selection change
+            // from the list is republished without filtering.
+            PublishSelection(args);
         }
 
        
@@ -58,18 +78,55 @@
         #region events eandlers...
         public void OnGroupedListSourceChanged(GroupedListSourceChangedEventArgs args)
         {
-            // A null collection empties the list through ClearSource instead of being passed to
-            // SetSource.
-            if (args.SourceCollection != null)
-                gplDialogs.SetSource(args.SourceCollection);
-            else
-                gplDialogs.ClearSource();
+            heldSelection = null;
+            isSourceChanging = true;
+            try
+            {
+                // A null collection empties the list through ClearSource instead of being passed
+                // to SetSource.
+                if (args.SourceCollection != null)
+                    gplDialogs.SetSource(args.SourceCollection);
+                else
+                    gplDialogs.ClearSource();
+            }
+            finally
+            {
+                isSourceChanging = false;
+            }
+
+            PublishSettledSelection(args.SourceCollection == null);
            
         }
 
         #endregion
 
         #region Methods ...
+        private void PublishSettledSelection(bool isCleared)
+        {
+            // An emptied list has no selection, whatever it reported while it was cleared.
+            Controls.SelectionChangedArgs settled = isCleared ? null : heldSelection;
+            heldSelection = null;
+
+            // A refill without any report leaves the last published selection standing.
+            if (settled == null && !isCleared)
+                return;
+
+            // Compared by reference and not with AreEqual: a reloaded wrapper of the same dialog
+            // is a new object that subscribers still have to receive.
+            object settledItem = settled != null ? settled.SelectedItem : null;
+            if (!object.ReferenceEquals(settledItem, publishedItem))
+                PublishSelection(settled);
+        }
+
+        private void PublishSelection(Controls.SelectionChangedArgs selection)
+        {
+            // Remembered before publishing, because a subscriber may answer with a new source.
+            publishedItem = selection != null ? selection.SelectedItem : null;
+
+            EventService.Aggregator.GetEvent<GroupedListSelectionChanged>().Publish(
+                new GroupedListSelectionChangedEventArgs() { SelectedItem = selection != null ? selection.SelectedItem : null });
+        }
+
         public bool AreEqual(object arg1, object arg2)
         {
             FCWrapper fwarg1 = arg1 as FCWrapper;
